SetValuesIntoExcelTable does avoidable work when automation writes a large block of cells. The pair collection is regrown and copied repeatedly while it fills, although the number of pairs is known from the arguments. Make preparing bulk writes cheaper, with identical results, errors and calculation waits.

SetValuesIntoExcelTable turns a flat array of addresses and values into a list of pairs and hands that list to the control. The list starts with no capacity, so it grows by doubling as pairs arrive, copying its contents each time. The final size is never in doubt: the length is already known to be even, and every iteration either adds one pair or throws. The loop also tests each address with a type check and then casts the same element again, and it indexes the value twice.

Sizing the list to numberOfParams / 2 removes the regrowth entirely. A type pattern on the address gives the check and the typed string in one step, and a local holds the value for both the validity test and the pair. I considered validating in one pass and building in a second, but that walks the array twice for calls that succeed, which should be the normal case. Passing pairs on one at a time would be worse, because a bad pair late in the array must still reject the whole call before anything is written.

For 2000 arguments, the present list goes through backing arrays of 4, 8, 16 and so on up to 1024, nine in all, and copies 1020 entries along the way to hold 1000 pairs. With the new lines there is one array of 1000 and no copying. For {"A1", 5, "B2", "x"} both versions pass the same two pairs in the same order; only the backing array shrinks from four slots to two. The spreadsheet write itself probably still dominates the total time, so the gain is in allocation and preparation.

An empty array can return false before any list exists, still without waiting for calculation. Past that point an even, non-zero length always yields at least one pair, so the count test at the end has nothing left to decide and the wait and the write can follow the loop directly. Tests should pin down false for an empty array, "wrong value type" for {"A1", null} with nothing written, the exception for an odd length, and pair order in a large write.

@@ -281,15 +281,24 @@
 				throw new ArgumentException("number of parameters must be even number");
 			}
 
-			var cellValuesMap = new List<Pair<string, object>>();
+			// An empty array writes nothing and returns false without waiting for calculation.
+			if (numberOfParams == 0)
+			{
+				return false;
+			}
+
+			// Every two arguments form exactly one pair, so the list never has to grow.
+			var cellValuesMap = new List<Pair<string, object>>(numberOfParams / 2);
 
 			for (int i = 0; i < numberOfParams; i += 2)
 			{
+				object cellValue = cellValues[i+1];
+
 				// Addresses must be strings and values int, double or string; any other pair,
 				// including a null value, rejects the whole call before anything is written.
-				if ((cellValues[i] is string) && IsValidType(cellValues[i+1]))
+				if (cellValues[i] is string cellAddress && IsValidType(cellValue))
 				{
-					cellValuesMap.Add(new Pair<string, object>((string)cellValues[i], cellValues[i+1]));
+					cellValuesMap.Add(new Pair<string, object>(cellAddress, cellValue));
 				}
 				else
 				{
@@ -297,15 +306,9 @@
 				}
 			}
 
-			// An empty array writes nothing and returns false without waiting for calculation.
-			if (cellValuesMap.Count > 0)
-			{
-				(Application.Current.MainWindow as Spirit.SpiritMainWindow).ActiveDocument.FireWaitForCalculationIdle();
-
-				return ExcelControl.SetValuesIntoExcelTable(cellValuesMap, true);
-			}
-
-			return false;
+			(Application.Current.MainWindow as Spirit.SpiritMainWindow).ActiveDocument.FireWaitForCalculationIdle();
+
+			return ExcelControl.SetValuesIntoExcelTable(cellValuesMap, true);
 		}
 
 		/// <summary>
